A floater disappears as soon as its target leaves the view, so the player gets no hint of where the target went. Just before that, while the target is slightly past the screen border, the element is drawn off the screen as well. We want floaters that can opt in to staying on screen, resting near the border on the side where the target lies, including when the target is behind the camera. Such a floater should also be able to show which way the target is. Floaters that do not opt in must behave exactly as they do now.

The update loop makes one decision per placement. If the floater is enabled, IsVisible returns true and the scale is positive, it converts viewportPosition through the UI camera, moves the root and switches contentObject on. Otherwise it switches contentObject off. Nothing exists between those two outcomes, so a floater whose target leaves the view can only vanish.

IsVisible is more generous than the screen itself. It accepts x and y from -0.2 to 1.2, with z at or above zero. That tolerance is sensible for an element with some width, because it slides out instead of popping. It also means that a target at viewport x 1.1 counts as visible while the element is placed at 1.1, past the right border. A floater meant to guide the player is therefore lost in two ways: first it is drawn outside the screen, then it is switched off.

The need is real for this hierarchy. TutorialArrowFloater derives from this class and initializes it with a fixed world position and a null click action, so its whole value probably lies in showing the player a place. Several world map floaters derive from it too, and for those vanishing is probably right, since a border crowded with pinned currency bubbles would be noise. That settles the first design question: this has to be a choice per floater, with hiding as the default.

I make the choice a two-value mode instead of a bool, because hiding and pinning are both named behaviours and a caller reading the assignment should see which one it gets. Hide comes first in the enum, so an untouched field holds it. The mode is a public property and not another parameter of Initialize. Subclasses already call Initialize with their own argument lists, and both public overloads are virtual, so a new parameter would break overrides. The setter also forces a refresh, so a floater whose target and camera are both still reacts to a change of mode.

One tempting alternative is to loosen IsVisible so that it returns true for pinned floaters. I decide against it. IsVisible is public and answers a question about the target, and code that asks whether the target is in view should keep getting an honest answer. I leave its bounds alone and say in the comment there that the test concerns the target and not the element. The loop widens its own condition: the floater is shown if IsVisible is true or if the mode is ClampToEdge.

The order inside that condition matters. IsVisible is the call that refreshes viewportPosition, so it has to be evaluated even when the mode alone would let the floater through. Keeping it on the left of the or guarantees that. IsEnabled and the positive scale check still apply to both modes, so a subclass that wants its floater hidden keeps those means. An override of IsVisible that returns false for reasons other than the view no longer hides a floater that opts in, which is acceptable because opting in is deliberate and IsEnabled is the better switch for that.

For the pinned position I prefer a line from the viewport centre through the target over clamping x and y separately. Separate clamping drags every target beyond a corner into that corner, and the element's place then says little about the direction. With the line, the element sits where the path to the target crosses an inner rectangle. The default margin is 0.08 of the viewport on each side, so the rectangle reaches 0.42 from the centre. A subclass with larger art can override the margin. I cap it at 0.45 so that the rectangle never collapses and the division never becomes zero by zero.

Take a target at viewport (1.1, 0.5) with z 10. Under the present lines IsVisible is true and the element is placed at x 1.1, off the screen. In the new mode the offset from the centre is (0.6, 0), the scale is 0.42 / 0.6 = 0.7, and the element lands at (0.92, 0.5). The vertical ratio divides by zero here and gives positive infinity, which the minimum discards. In the default mode the element still goes to 1.1, as it does now.

Take a target further out, at (1.5, 0.9) with z 10. Today 1.5 exceeds 1.2, so contentObject is switched off. In the new mode the offset is (1.0, 0.4), the two ratios are 0.42 and 1.05, and the smaller one puts the element at (0.92, 0.668). A target inside the inner rectangle, say at (0.6, 0.5), is not touched at all. At the rectangle's border the scale is exactly 1, so a target drifting outwards in front of the camera causes no jump.

Behind the camera the projection is mirrored through the centre, so a target behind and to the right shows up on the left. For a negative z I flip the offset and always push the element out to the rectangle, even if the raw coordinates look central. A target at (0.3, 0.5) with z -5 thus becomes an offset of (0.2, 0) and lands at (0.92, 0.5). If the target is exactly behind, there is no direction to follow and I choose the bottom edge. The depth handed to the UI camera is made positive, because a negative distance would mirror the result again if that camera is a perspective one.

The direction needs separate care. Viewport units are not square, so an angle taken straight from them is wrong on a wide screen. I multiply the horizontal part by the world camera's aspect before normalizing. For the (1.5, 0.9) target on a 16:9 view that gives roughly (0.98, 0.22), which an arrow sprite can use directly. Subclasses receive it through an empty virtual method in the same manner as UpdateVisuals and UpdateData, called only when the pinned state or the direction changes. A floater that never opts in never has that method called.

The pinned state also has to end cleanly. When the content is hidden or the floater is disabled, the state returns to not pinned and a subclass is told, so a floater that is disabled at the border does not come back with its arrow still showing. In Disable I reset it before base.Disable, while the object has not yet been deactivated by that call. Initialize also ends in Disable, but on a fresh floater the state is already unpinned, so the method is not called before a subclass has set itself up.

Since the loop body would otherwise grow a fourth level of branching, I move placing and hiding into two small methods. For the default mode the sequence stays the same: convert, zero the z, set position and scale, activate if inactive. One limit remains. The loop records the target and camera positions, not the camera's rotation or zoom, so a camera that only turns probably still needs ForceUpdate from its owner. That concerns both modes equally and I leave it alone.

Tests should pin the default first: a target at x 1.1 is placed at 1.1 and one at 1.5 is hidden. With the mode on, they should check the two pinned positions above, the mirrored case behind the camera and the exactly-behind case at (0.5, 0.08). They should also check that IsVisible stays false for the 1.5 target while the content is active, that switching the mode back hides the element on the next pass, and that disabling a pinned floater reports the unpinned state exactly once.

@@ -3,8 +3,10 @@
  * it moves, or a fixed position, plus an offset. Initialize stores the cameras, click action and
  * target, then disables the object. Enable starts a per-frame coroutine that projects the target
  * through the world camera into viewport space and back out through the UI camera. The Content
- * child is shown only while the target is in view. Subclasses hook in through StartUpdateHandler,
- * UpdateVisuals, UpdateData and the virtual offset, scale and enabled properties.
+ * child is shown only while the target is in view, unless OffscreenMode is ClampToEdge: then it
+ * rests near the screen border on the side of the target. Subclasses hook in through
+ * StartUpdateHandler, UpdateVisuals, UpdateData, UpdateEdgeVisuals and the virtual offset, scale,
+ * margin and enabled properties.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,15 @@
 
 public class FloaterObject : UIObject
 {
+	/// <summary>
+	/// What happens to the element when its target leaves the view.
+	/// </summary>
+	public enum OffscreenModes
+	{
+		Hide,
+		ClampToEdge
+	}
+
 	public enum TargetTypes
 	{
 		Transform,
@@ -37,18 +48,63 @@
 	private Coroutine updateHandler;
 
 	/// <summary>
-	/// Written by IsVisible and read by the update loop, so one projection serves both the
+	/// Written by IsVisible and read by PlaceContent, so one projection serves both the
 	/// visibility test and the placement.
 	/// </summary>
 	private Vector3 viewportPosition;
 
 	private bool forceUpdate;
 
+	private FloaterObject.OffscreenModes offscreenMode;
+
+	private bool isAtEdge;
+
+	private Vector2 edgeDirection;
+
 	public bool ForceUpdate
 	{
 		set
 		{
 			this.forceUpdate = value;
+		}
+	}
+
+	public FloaterObject.OffscreenModes OffscreenMode
+	{
+		get
+		{
+			return this.offscreenMode;
+		}
+		set
+		{
+			if (this.offscreenMode != value)
+			{
+				this.offscreenMode = value;
+				// The new mode has to show even if neither target nor camera moves.
+				this.forceUpdate = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the element rests at the screen border instead of over its target.
+	/// </summary>
+	public bool IsAtEdge
+	{
+		get
+		{
+			return this.isAtEdge;
+		}
+	}
+
+	/// <summary>
+	/// Distance kept from the screen border in ClampToEdge mode, as a fraction of the viewport.
+	/// </summary>
+	protected virtual Vector2 edgeMargin
+	{
+		get
+		{
+			return new Vector2(0.08f, 0.08f);
 		}
 	}
 
@@ -100,7 +156,8 @@
 		{
 			this.viewportPosition = this.cameraHandler.CameraObject.WorldToViewportPoint(this.targetPosition);
 			// The target counts as visible up to 20% beyond each edge, e.g. viewport x 1.1 passes
-			// and 1.3 fails; a z below zero means it is behind the camera.
+			// and 1.3 fails; a z below zero means it is behind the camera. This is about the target
+			// only: an element resting at the screen border may be shown while this is false.
 			return this.viewportPosition.x >= -0.2f && this.viewportPosition.x <= 1.2f && this.viewportPosition.y >= -0.2f && this.viewportPosition.y <= 1.2f && this.viewportPosition.z >= 0f;
 		}
 	}
@@ -151,12 +208,12 @@
 			base.StopCoroutine(this.updateHandler);
 			this.updateHandler = null;
 		}
+		this.SetEdgeState(false, Vector2.zero);
 		base.Disable();
 	}
 
 	private IEnumerator UpdateHandler()
 	{
-		Vector3 uiPosition = Vector3.zero;
 		Vector3 previousTargetPosition = Vector3.zero;
 		Vector3 previousCameraPosition = Vector3.zero;
 		float targetScaleFactor = 1f;
@@ -178,23 +235,15 @@
 				previousTargetPosition = this.targetPosition;
 				previousCameraPosition = this.cameraHandler.transform.position;
 				isEnabled = this.IsEnabled;
-				// IsVisible must run before viewportPosition is used below, because IsVisible is
-				// the call that refreshes it.
-				if (isEnabled && this.IsVisible && targetScaleFactor.IsPositive())
+				// IsVisible must run before PlaceContent, because IsVisible is the call that
+				// refreshes viewportPosition. It therefore stays to the left of the mode check.
+				if (isEnabled && (this.IsVisible || this.offscreenMode == FloaterObject.OffscreenModes.ClampToEdge) && targetScaleFactor.IsPositive())
 				{
-					uiPosition = this.uiCamera.ViewportToWorldPoint(this.viewportPosition);
-					// z is zeroed so the element sits on the UI plane.
-					uiPosition.z = 0f;
-					base.transform.position = uiPosition;
-					base.transform.localScale = Vector3.one * targetScaleFactor;
-					if (!this.contentObject.activeSelf)
-					{
-						this.contentObject.SetActive(true);
-					}
+					this.PlaceContent(targetScaleFactor);
 				}
-				else if (this.contentObject.activeSelf)
+				else
 				{
-					this.contentObject.SetActive(false);
+					this.HideContent();
 				}
 			}
 			if (this.contentObject.activeSelf)
@@ -207,6 +256,76 @@
 		}
 	}
 
+	private void PlaceContent(float scaleFactor)
+	{
+		Vector3 contentPosition = this.viewportPosition;
+		Vector2 direction = Vector2.zero;
+		bool clamped = this.offscreenMode == FloaterObject.OffscreenModes.ClampToEdge && this.TryClampToEdge(ref contentPosition, out direction);
+		Vector3 uiPosition = this.uiCamera.ViewportToWorldPoint(contentPosition);
+		// z is zeroed so the element sits on the UI plane.
+		uiPosition.z = 0f;
+		base.transform.position = uiPosition;
+		base.transform.localScale = Vector3.one * scaleFactor;
+		if (!this.contentObject.activeSelf)
+		{
+			this.contentObject.SetActive(true);
+		}
+		this.SetEdgeState(clamped, direction);
+	}
+
+	private void HideContent()
+	{
+		this.SetEdgeState(false, Vector2.zero);
+		if (this.contentObject.activeSelf)
+		{
+			this.contentObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves a viewport position outside the margins to where the line from the viewport centre
+	/// to the target crosses them. Returns false and leaves the position alone if it is inside.
+	/// </summary>
+	private bool TryClampToEdge(ref Vector3 position, out Vector2 direction)
+	{
+		direction = Vector2.zero;
+		Vector2 margin = this.edgeMargin;
+		float halfWidth = 0.5f - Mathf.Clamp(margin.x, 0f, 0.45f);
+		float halfHeight = 0.5f - Mathf.Clamp(margin.y, 0f, 0.45f);
+		Vector2 offset = new Vector2(position.x - 0.5f, position.y - 0.5f);
+		if (position.z < 0f)
+		{
+			// Behind the camera the projection is mirrored through the viewport centre.
+			offset = -offset;
+			if (offset.sqrMagnitude < 0.0001f)
+			{
+				// Exactly behind there is no side to prefer, so the bottom edge is used.
+				offset = new Vector2(0f, -1f);
+			}
+		}
+		else if (Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+		{
+			return false;
+		}
+		// A zero component divides to infinity, which Min discards in favour of the other axis.
+		float scale = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+		position = new Vector3(0.5f + offset.x * scale, 0.5f + offset.y * scale, Mathf.Abs(position.z));
+		// Viewport units are not square; the aspect turns the offset into a true screen direction.
+		direction = new Vector2(offset.x * this.cameraHandler.CameraObject.aspect, offset.y).normalized;
+		return true;
+	}
+
+	private void SetEdgeState(bool isAtEdge, Vector2 edgeDirection)
+	{
+		if (this.isAtEdge == isAtEdge && this.edgeDirection.Equals(edgeDirection))
+		{
+			return;
+		}
+		this.isAtEdge = isAtEdge;
+		this.edgeDirection = edgeDirection;
+		this.UpdateEdgeVisuals(isAtEdge, edgeDirection);
+	}
+
 	protected virtual void StartUpdateHandler()
 	{
 	}
@@ -219,6 +338,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when the element reaches or leaves the screen border, or when the direction changes
+	/// while it is there. The direction is a unit vector towards the target, or zero off the border.
+	/// </summary>
+	protected virtual void UpdateEdgeVisuals(bool isAtEdge, Vector2 edgeDirection)
+	{
+	}
+
 	public virtual void HandleClick()
 	{
 		if (this.onClick.Exists())
